A local preview project can point to its own icon file, but only real icon files work there. If the path leads to an ordinary picture such as a PNG or JPEG, the project list fails to load it while working out the cell, instead of showing it. Logos usually come as pictures, so people have to convert them first. Preview projects should accept common picture formats too, shown at the list's icon size without distortion and without keeping the file open. Icon files and missing files must behave as they do now.

The preview branch of GetImage has two outcomes today. If the file at Project.IconPath exists, its path goes to GetPreviewIcon; if not, the normal project icon is used. GetPreviewIcon hands the path straight to `new Icon(iconPath, 16, 16)`, and that constructor only understands the icon format. Nothing between the existence check and the constructor asks what kind of file it is.

So a path such as `C:\logos\acme.png` passes File.Exists, reaches the Icon constructor and ends in an ArgumentException. Nothing is stored in _previewIcons in that case, because the assignment comes after the constructor, so the next request for the same cell tries again and throws again. The property is a plain path and the condition only demands that it is not blank, so a picture is an easy thing to supply.

The method already has an unused way out for this: it returns an Image as well as an Icon, and this branch only ever assigns the icon. For a picture I set the image and leave the icon alone. Both out parameters must already hold a value before this point, probably null, since the branch assigns only one of them and would not compile otherwise. The list control is expected to draw the image when no icon is given, as the interface offers both, but that still has to be checked in the running list.

The alternative is to turn the picture into an Icon through Bitmap.GetHicon, so that everything keeps flowing through one parameter. I decide against it. An Icon made from a handle does not own that handle, so each one needs a native call to destroy it, and Dispose would have to track handles as well as icons. Returning the picture as an Image keeps everything in managed types with ordinary disposal.

I pick the route by file extension: .png, .jpg, .jpeg, .bmp and .gif go to the new loader, compared without regard to case, and every other extension still goes to GetPreviewIcon. Trying the Icon constructor first and falling back on an exception would also work, but it would make exceptions part of normal drawing and blur a broken .ico with a valid picture. Path.GetExtension runs only after File.Exists has said yes, so it never sees a malformed path.

Size matters more for pictures than for icons, because a logo may be hundreds of pixels wide and I don't want to rely on the control to shrink it. The loader draws a copy onto a transparent bitmap of IconScaledSize, using the smaller of the two width and height ratios and centring the result. With a 16 by 16 icon size, a 256 by 128 logo gets a ratio of 0.0625, so it is drawn 16 by 8 with 4 empty pixels above and below. A very long, thin picture could round down to zero in one direction, so each side is held to at least one pixel. A picture smaller than the icon size is enlarged by the same rule.

Image.FromFile keeps its file locked for as long as the image lives. Caching that object directly would stop the user from replacing or deleting the logo while the list is open. The source is therefore opened in a using block and only the drawn copy is kept. The copies live in their own dictionary, keyed by path like _previewIcons, so scaling happens once per file and not on every paint. As with icons, a picture that is changed on disk under the same path does not show up until a new provider is created.

Ownership follows the same pattern. Dispose already releases each preview icon and clears that dictionary, and it now does the same for the scaled pictures. The comment there speaks only of icons, so it has to mention images too: a picture handed out earlier is just as unusable afterwards.

Some things I leave as they are on purpose. A missing file still gives _normalProjectIcon, whatever its extension. A real .ico still loads at 16 by 16 through the same constructor call. A damaged picture still throws, though now from Image.FromFile and with a different exception type; a damaged icon file throws today as well, and hiding one but not the other would be odd.

A test should use a preview project with a temporary 256 by 128 PNG and check that GetImage returns an image of the icon size and a null icon, that a second call returns the same instance, and that the file can be deleted while the provider is alive. It should repeat the first check with an upper-case .PNG extension. Two more cases should pin the old behaviour: an .ico path still gives an icon and no image, and a .png path that does not exist still gives the normal icon.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using Garletor.Platform.UI.DataListControl;
@@ -54,6 +55,12 @@
         readonly Icon _languageCloudInCloudProject = new Icon(ImageResources.Cloud_InCloud_Project, IconScaledSize);
         readonly Icon _disabledProject = new Icon(ImageResources.Cloud_NeedsMigration_Project, IconScaledSize);
         readonly Dictionary<string, Icon> _previewIcons = new Dictionary<string, Icon>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, Image> _previewImages = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Extensions of preview icon files that are loaded as pictures instead of icons.
+        /// </summary>
+        static readonly HashSet<string> PictureExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
         /// <summary>
         /// The field initializers above read this size. Static initialization finishes before any
         /// instance is built, so it is already set when they run.
@@ -87,11 +94,15 @@
             else if (projectListItem1.ProjectType == ProjectType.LocalPreview &&
                      !string.IsNullOrWhiteSpace(projectListItem1.Project.IconPath))
             {
-                // A preview project's own icon file is loaded once per path and kept until
-                // Dispose. A missing file falls back to the normal icon.
-                icon = File.Exists(projectListItem1.Project.IconPath)
-                    ? GetPreviewIcon(projectListItem1.Project.IconPath)
-                    : _normalProjectIcon;
+                // A preview project's own file, be it an icon or a picture, is loaded once per
+                // path and kept until Dispose. A missing file falls back to the normal icon.
+                var iconPath = projectListItem1.Project.IconPath;
+                if (!File.Exists(iconPath))
+                    icon = _normalProjectIcon;
+                else if (PictureExtensions.Contains(Path.GetExtension(iconPath)))
+                    image = GetPreviewImage(iconPath);
+                else
+                    icon = GetPreviewIcon(iconPath);
             }
             else if (projectListItem1.ProjectType == ProjectType.Cloud)
             {
@@ -143,10 +154,39 @@
         {
             if (!_previewIcons.TryGetValue(iconPath, out var previewIcon))
             {
+                // Icon reads the icon format only. Pictures go through GetPreviewImage.
                 previewIcon = new Icon(iconPath, 16, 16);
                 _previewIcons[iconPath] = previewIcon;
             }
             return previewIcon;
+        }
+
+        private Image GetPreviewImage(string imagePath)
+        {
+            if (!_previewImages.TryGetValue(imagePath, out var previewImage))
+            {
+                // Only the scaled copy is kept, so the file does not stay locked.
+                using (var source = Image.FromFile(imagePath))
+                    previewImage = ScaleToIconSize(source);
+                _previewImages[imagePath] = previewImage;
+            }
+            return previewImage;
+        }
+
+        private static Image ScaleToIconSize(Image source)
+        {
+            // The smaller ratio keeps the proportions. The picture is centred in the icon area.
+            var ratio = Math.Min((double)IconScaledSize.Width / source.Width,
+                (double)IconScaledSize.Height / source.Height);
+            var width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            var height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+            var scaled = new Bitmap(IconScaledSize.Width, IconScaledSize.Height);
+            using (var graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(source, (scaled.Width - width) / 2, (scaled.Height - height) / 2, width, height);
+            }
+            return scaled;
         }
 
         private static bool HasPublishingFailed(PublicationStatus publicationStatus)
@@ -181,8 +221,11 @@
             foreach (var previewIcon in _previewIcons.Values)
                 previewIcon.Dispose();
             _previewIcons.Clear();
-            // All owned icons are released here. Icons handed out by GetImage become unusable
-            // after this call.
+            foreach (var previewImage in _previewImages.Values)
+                previewImage.Dispose();
+            _previewImages.Clear();
+            // All owned icons and images are released here. Those handed out by GetImage become
+            // unusable after this call.
             GC.SuppressFinalize(this);
         }
     }
